The loader decides the first and last rows by line position rather than by what actually ends up in the table. A row that fails to convert, or repeats an id, can still become the first or last row. A load that stops early can also leave the last row empty. Loading should record the first and last rows that really made it into the table. Lookups should also go through the dictionary only once.

Right now the loop in LoadData creates a row and checks `i == 3` and `i == iMax - 1` before it calls Convert. The first and last rows are therefore assigned purely by line index. That happens before we know whether the line parses and before the duplicate-id check runs. The bookkeeping is separate from the work that decides whether a row belongs in the table at all. I can see three odd outcomes. If line 3 fails Convert, FirstRow is a half-filled row and the loop breaks, so the table is empty but FirstRow is not null. If a line before the last fails, the loop breaks before `i == iMax - 1` and LastRow stays null even though rows were added. If the last line repeats an id, LastRow is an object that was never put in dict.

The simplest fix is to drop the two index checks and update FirstRow and LastRow right after `dict.Add`. That is the single point where a row is known to belong to the table. FirstRow is set when it is still null, and LastRow is overwritten on every successful add. Because IsLoaded returns early on a second call, FirstRow starts out null on the only run that reaches the loop, so the null check reliably marks the first accepted row. I prefer this to moving the index checks after Convert. That would still let a duplicate row become LastRow and would still leave LastRow null after a break. Keeping the loop bounds and the `i = 3` start avoids touching which lines count as header lines.

Here are two examples, with lines 0 to 2 as headers. Take five lines where line 3 has id 1 and line 4 repeats id 1. Today FirstRow is the line-3 row and LastRow is the line-4 object, which GetRow(1) never returns. Afterwards both point to the line-3 row that actually lives in dict. Now take six lines where line 4 fails Convert. Today the loop breaks at i = 4, FirstRow is the line-3 row and LastRow is null. Afterwards LastRow is also the line-3 row. When nothing converts, both stay null instead of FirstRow holding an unconverted row. Callers that read FirstRow or LastRow will see these differences, which is the point. Everything else in the loop keeps its behaviour: the warning text, the `continue` on a repeat and the `break` on a failed Convert.

GetRow has the same kind of awkwardness on the read side. It calls ContainsKey and then the indexer, which hashes the id twice. TryGetValue gives the same answer in one step. The not-found path with its error log and null return stays exactly as it is, so callers of GetRow see no difference.

A test should load text whose last line repeats an id and assert that LastRow is the same instance GetRow returns for that id. It should also load text that breaks partway and assert that LastRow is the last row added. Finally, when the first data line is malformed, FirstRow should be null.

@@ -46,16 +46,6 @@
         for (int i = 3, iMax = sa.Length; i < iMax; ++i)
         {
             var row = new T();
-            if (i == 3)
-            {
-                FirstRow = row;
-            }
-
-            if (i == iMax - 1)
-            {
-                LastRow = row;
-            }
-
             if (!row.Convert(sa[i]))
             {
                 break;
@@ -67,6 +57,12 @@
                 continue;
             }
             dict.Add(row.Id, row);
+
+            if (FirstRow == null)
+            {
+                FirstRow = row;
+            }
+            LastRow = row;
         }
 
         IsLoaded = true;
@@ -81,9 +77,10 @@
 
 	public T GetRow(int id)
 	{
-		if (dict.ContainsKey(id))
+		T row;
+		if (dict.TryGetValue(id, out row))
 		{
-			return dict[id];
+			return row;
 		}
 
         Debug.LogError(string.Format("{0}: Id = {1} can not find!", typeof(T).ToString(), id));
